When the player kills the last living monster while another batch is still counting down, the stage stands empty for the whole remaining delay. Once the field is clear, the next batch should arrive within one second by default. Stage code should be able to choose a different limit or keep the full delay. Batches that are due while monsters are alive or still loading should keep their timing.

When a monster dies, the handler takes its id out of `allMonster` and then asks one question: is `fBornMonsterDuration` below 0 with nothing in `loadingMonster`? A value of -1 means no batch is pending, so a positive value makes that test false and the death has no further effect. That is right for partitions, because the current one still owes monsters. It also means that killing the last monster with 8 seconds left on the countdown gives the player 8 seconds with nothing to fight.

The death handler is the right place to react, because the field becomes empty there and both lists are at hand. I cap the remaining countdown and do not load the batch directly. Loading from here would need its own copy of the step that moves the born position on and takes the next delay, and it would run inside a death callback. Lowering the delay in the scene settings is no substitute either, since it would also hurry batches that come while the player is still busy. With a cap, the batch arrives by its usual route, only sooner.

With the default limit of 1, a death that empties the field at 8 seconds leaves 1 second, where today it leaves 8. At 0.4 seconds the value stays 0.4, because I take the smaller of the two and never lengthen a wait. At -1 the new condition is false and the partition check runs as it does now. If one monster is still alive, or one is still loading, the countdown is left alone. A boss kill should not reach this code, since the return just above it appears to belong to that case.

Zero needs care. The countdown probably steps only while it is above zero, and the partition check needs a value below zero, so storing exactly 0 could leave the stage stuck between the two. A limit of 0 is a natural way to ask for no wait, so I raise it to a tiny positive value, which one ordinary frame should use up. A negative limit switches the cap off and gives back the full delay. The limit is a property with a plain getter and setter, so stage code can change it at run time; existing callers need no change, though they will see batches come earlier on an empty field.

One thing still has to be checked: whether the monster manager registers a batch as loading as soon as it is requested. If there is a gap, a death inside it could shorten the following wait too early, but the partition check already relies on the same list. A test should pin down the 8, 0.4 and -1 cases, a limit of 0 that still spawns the batch, a negative limit, and a death with one monster alive or loading.

@@ -52,6 +52,24 @@
     /// SceneUnitDeath only advances partitions while it is negative.
     /// </summary>
     float fBornMonsterDuration;
+
+    /// <summary>
+    /// Shortest wait a pending batch can be cut to. It stays above zero because a countdown of
+    /// exactly 0 would neither run on nor count as "no batch pending".
+    /// </summary>
+    const float MIN_BATCH_WAIT = 0.001f;
+
+    float fClearedBatchWait = 1f;
+
+    /// <summary>
+    /// Longest time in seconds that a pending batch may still take once no monster is alive or
+    /// loading. 0 brings the batch almost at once; a negative value keeps the full delay.
+    /// </summary>
+    public float ClearedBatchWait
+    {
+        get{ return fClearedBatchWait; }
+        set{ fClearedBatchWait = value; }
+    }
 
     /// <summary>
     /// Relives used so far; SceneUnitDeath compares it with the scene's relive limit, and FreeScene
@@ -855,6 +873,16 @@
                 return;
             }
 
+            // Clearing the field while a batch is still counting down leaves the player with
+            // nothing to fight, so the rest of the wait is capped. The batch still spawns through
+            // the normal countdown, and a shorter remaining wait is kept.
+            if (fClearedBatchWait >= 0f && fBornMonsterDuration > 0
+                && allMonster.Count <= 0 && loadingMonster.Count <= 0)
+            {
+                float maxWait = Mathf.Max(fClearedBatchWait, MIN_BATCH_WAIT);
+                fBornMonsterDuration = Mathf.Min(fBornMonsterDuration, maxWait);
+            }
+
             // Partitions move on only when no batch is pending and nothing is still loading. With
             // no monsters left, FinishPartition either advances or completes the stage. With one
             // monster left, the next partition is opened early so that its monsters spawn while
